Parsed level lists come back in the wrong order as soon as a level has more than one digit. The parser promises a sorted list of numbers, yet the sorting is alphabetical, so the range 8-11 yields 10, 11, 8, 9, and level 10 lands ahead of level 2. Anything that walks or shows the levels in sequence gets them jumbled. Both ways of parsing a level string should return the levels from lowest to highest by number. Which levels are returned, and how each one is written, including any leading zeros, must stay as it is today.

The class describes itself as turning level numbers and ranges into a sorted list of distinct numeric strings. A reader takes that to mean sorted as numbers. What both parsing methods really do is collect the values in a `SortedList` built with no arguments, and the keys they put there are strings. The comment in `ParseLevelString` even admits the result: the order is string comparison, and "10" sorts before "2".

The cause is that one constructor call. A `SortedList` without a comparer falls back on the default comparison of its keys, and for strings that goes character by character. "10" against "2" is settled at the first character, where 1 is below 2, so ten comes first. Nothing later puts this right: the enumerator walks the list in key order and each value is added to `resultList` as it comes.

With the input "1-3, 10" the present lines give "1", "10", "2", "3". With "8-11" they give "10", "11", "8", "9", so even a single plain range, which starts out in the right sequence, is scrambled on the way through. Under the new lines the first gives "1", "2", "3", "10" and the second gives "8", "9", "10", "11".

As long as every level has one digit, the two orders agree, which is why the fault is easy to miss. The existing tests use inputs such as "1-3, 2, 5, x" and "1,3 5", and both come out the same before and after. The trouble starts at level 10, and a deeply nested publication or a wide range gets there quickly.

The narrowest cure is to keep the `SortedList` and hand it a comparer that knows the keys are numbers. Everything else the methods do with the list can stay: entries are still strings, the enumerator still walks key order, and the result is still an `ArrayList` of strings. Only the meaning of key order changes, and that is exactly what is wrong.

An obvious alternative is to use integers as keys and leave the strings as values. I decide against it because it changes which levels come back. As integers, "05" and "5" are the same key, so one of the two spellings would vanish, whereas today they are different strings and both are kept. The order should be repaired without quietly altering the set of values.

Converting to integers inside the comparer avoids that loss but brings another risk. A string of digits can be longer than an `int` can hold, and the conversion would then throw from the middle of a sort. Such a level makes little sense, but an ordering fix should not introduce an exception for input that merely looks odd. Comparing the digit strings themselves has no upper limit and needs no conversion.

So `LevelComparer` works on text. It strips leading zeros from both sides; if the remaining lengths differ, the shorter one is the smaller number. If the lengths match, an ordinal comparison of the remaining digits gives numeric order, because digits in the same position then carry the same weight. For "10" and "2" the lengths are 2 and 1, so ten goes after two. For "10" and "11" the lengths agree and the second digit decides.

The tie needs care. A `SortedList` uses its comparer for finding keys as well as for placing them, so a comparer that returns zero for "05" and "5" would make them one key. A lookup would report the second as already there, and adding it outright would throw. When the stripped digits are equal I therefore compare the full strings, so zero comes back only for identical text. That keeps the notion of a duplicate exactly where it is.

The tie-break also settles how equal numbers line up. "05" goes before "5", since the character 0 is below 5, and that is the relative order they have under string comparison too. For "05, 5, 10" the present lines give "05", "10", "5", and the new ones give "05", "5", "10". Zero works without a special case: "0" strips to an empty string, whose length is below that of any other level, so it comes first. "0" and "00" both strip to nothing and are then told apart by the full text, with the shorter first.

The comparer relies on its keys being made of digits only. That fits the class summary, which speaks of numeric strings, and I write the assumption down next to the comparer so that nobody reuses it for arbitrary text. A key with a sign or a letter would not crash it, but the order would mean little. Keeping the class private and nested inside `StringParser` limits that chance further, since nothing outside can pick it up.

Both methods need the same treatment. `ParseLevelStringWithSpaces` builds its own `SortedList` in the same way and its closing comment says outright that the order is string order. If only one method were repaired, the same levels would come back in different sequences depending on which separator rule the caller chose, which is worse than the present state. The comments that describe string order become false and have to be rewritten along with the behaviour, and the return descriptions should now state the order, because it is something a caller can depend on.

A caller does notice the different sequence, and that is the purpose. The parser is used by the publication browser logic and by the volumize worker, which parses a node's level. If these only ask whether a level is in the list, they see no change; if they walk it, they probably want numeric order anyway. It is still worth checking that neither has a workaround that leans on the alphabetical sequence, for example by taking the last entry as some particular level. The signatures, the element type and the null check on the input are untouched.

Tests should pin the exact sequence and not just membership. "8-11" giving "8", "9", "10", "11" covers a range, and "10, 2, 1" giving "1", "2", "10" covers single values, each for both methods, with a space-separated variant for the second. "05, 5, 10" giving "05", "5", "10" guards the tie-break, since a comparer that ignored the spelling would return only two entries. One value with more digits than an integer can hold, next to a small one, shows that the comparison never converts. The cost is a little trimming per comparison, which is negligible for lists of levels.

@@ -7,7 +7,8 @@
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Logic.Utilities
 {
     /// <summary>
-    /// Turns a list of level numbers with ranges into a sorted list of distinct numeric strings.
+    /// Turns a list of level numbers with ranges into a list of distinct numeric strings, sorted by
+    /// their numeric value. For example "2" comes before "10".
     /// </summary>
     public class StringParser : IStringParser
     {
@@ -16,12 +17,12 @@
         /// Parses input string from the ELMS PDF file to store the values.
         /// </summary>
         /// <param name="levels">String Levels</param>
-        /// <returns>Parsed values</returns>
+        /// <returns>Parsed values as strings, lowest level number first</returns>
         public ArrayList ParseLevelString(String levels)
         {
-            // Keys are strings, so the order is by default string comparison, not by number. For
-            // example "10" sorts before "2".
-            System.Collections.SortedList sorted = new SortedList();
+            // Keys are strings, so the default order would put "10" before "2". The comparer
+            // orders them by number instead.
+            System.Collections.SortedList sorted = new SortedList(new LevelComparer());
             // Holds the result. It is never empty on return, but null is returned for a bad range.
             ArrayList resultList = new ArrayList();
             if (levels == null)
@@ -78,7 +79,7 @@
 
             //Move the Array List values to the array
             IDictionaryEnumerator en = sorted.GetEnumerator();
-            // Values come out in the SortedList's key order.
+            // Values come out in the SortedList's key order, which is numeric order.
             while (en.MoveNext())
             {
                 // Every entry is a string.
@@ -105,11 +106,12 @@
         /// Modified fn to include space as seperator (during Step 1 relay) in addition to comma
         /// </summary>
         /// <param name="levels">String Levels</param>
-        /// <returns>Parsed values</returns>
+        /// <returns>Parsed values as strings, lowest level number first</returns>
         public ArrayList ParseLevelStringWithSpaces(String levels)
         {
             // Same as ParseLevelString, but the parts are split on single spaces as well as commas.
-            System.Collections.SortedList sorted = new SortedList();
+            // The keys are ordered by number here too.
+            System.Collections.SortedList sorted = new SortedList(new LevelComparer());
             ArrayList resultList = new ArrayList();
             if (levels == null)
             {
@@ -166,7 +168,7 @@
 
             //Move the Array List values to the array
             IDictionaryEnumerator en = sorted.GetEnumerator();
-            // Values come out in the SortedList's key order, which is string order.
+            // Values come out in the SortedList's key order, lowest level number first.
             while (en.MoveNext())
             {
                 // Every entry is a string.
@@ -258,5 +260,54 @@
 
         }
         #endregion
+
+        #region Private Classes
+        /// <summary>
+        /// Orders level strings by the number they spell, not character by character.
+        /// </summary>
+        /// <remarks>
+        /// The keys are expected to hold digits only. The digits are compared as text and never
+        /// converted, so a level of any length can be ordered without an overflow.
+        /// </remarks>
+        private class LevelComparer : IComparer
+        {
+            /// <summary>
+            /// Compares two level strings by numeric value.
+            /// </summary>
+            /// <param name="x">First level string</param>
+            /// <param name="y">Second level string</param>
+            /// <returns>
+            /// Less than zero if x comes first, greater than zero if y comes first, and zero only
+            /// if both strings are identical
+            /// </returns>
+            public int Compare(object x, object y)
+            {
+                String left = (String)x;
+                String right = (String)y;
+
+                // Leading zeros do not count towards the value. "0" becomes an empty string, which
+                // is shorter than any other level and so comes first.
+                String leftDigits = left.TrimStart('0');
+                String rightDigits = right.TrimStart('0');
+
+                // Without leading zeros, the number with fewer digits is the smaller one.
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length < rightDigits.Length ? -1 : 1;
+                }
+
+                // With the same number of digits, character order is numeric order.
+                int result = String.CompareOrdinal(leftDigits, rightDigits);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Same value, but "05" and "5" must remain different keys. Zero here would make the
+                // SortedList treat them as duplicates.
+                return String.CompareOrdinal(left, right);
+            }
+        }
+        #endregion
     }
 }
